Card animations on the hotbar are started and then forgotten. If a new hand arrives or a card cycles while one is still waiting or playing, it carries on against a card that has been destroyed or now belongs to another entity. Asking a card to animate out while it is still due to animate in leaves both running on the same card. A new hand or a cycle should end whatever was pending on the affected cards, and a later request should replace earlier ones once its own delay has passed. Back-to-back requests such as in now, out in two seconds must still play in turn.

Every card animation here begins the same way: the manager calls StartCoroutine on entry.AnimateIn or entry.AnimateOut and throws the returned handle away. That happens in AnimateCardIn, AnimateCardsIn, AnimateCardOut, AnimateCardsOut and once more in OnNewHand for each dealt card. Nothing in those places keeps a record, so nothing can later say that an animation is no longer wanted.

What makes this matter is whose coroutine it is. StartCoroutine is called on the manager, so Unity ties the coroutine's life to the manager's game object and not to the card's. Destroying a card does not end an animation that works on it. OnNewHand destroys every old container, and the entry inside goes with it, but a coroutine waiting on that entry wakes up later and reaches for an object that is gone. In Unity that normally ends in a MissingReferenceException as soon as the transform or game object is touched.

OnCycle has a quieter version of the same fault. It keeps the entry and gives it to the incoming entity, then resets it and tweens it to (0, 0). An AnimateOut requested for the outgoing entity and still waiting on its delay is bound to the entry object, not to the id, so it goes on to move the incoming entity's card. The tween has put the card in place, and a leftover from its previous owner takes it away again.

The third case needs neither a new hand nor a cycle. Take AnimateCardIn(a, 0.1f) followed at once by AnimateCardOut(a, 0f). Today both coroutines run against one entry: the out animation starts, and a tenth of a second later the in animation probably starts pulling the same card the other way. Whichever finishes last decides where the card ends up, although the caller's last word was out.

The simplest rule would be that any new request stops the previous one immediately. I reject it because it breaks a reasonable sequence. AnimateCardIn(a, 0f) followed by AnimateCardOut(a, 2f) means show the card now and take it away in two seconds, and it works today. Stopping the first on receipt of the second would leave the card wherever it stood for two seconds. So the newer request takes over when its delay has passed. With 0f and then 2f, the in animation has two seconds to play before anything can stop it. With 0.1f and then 0f, the in animation is stopped before the out animation makes its first step.

I also consider starting the coroutines on the entry itself, so that they die with it. That would cover the destroyed card but not the cycle, where the entry survives, nor the in and out conflict. It also fails for hidden cards, because Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. Cards on this bar do get hidden by the tutorial, so the manager should remain the owner.

The record therefore lives in the manager: a dictionary from HotbarEntry to a list of unfinished animations, oldest request first. The key is the entry and not the EntityId, because OnCycle changes the id while the entry and its coroutines stay the same. A list is needed because two requests can legitimately overlap until the newer one is due. When an animation finishes it drops out of its list, and an empty list drops out of the dictionary, so the record does not grow over a long battle.

PlayAnimation becomes the one way to start an animation. It wraps the enumerator in RunAnimation, which passes each yielded value straight on to Unity, so the waits inside AnimateIn and AnimateOut keep their meaning. Storing the wrapper before starting it matters: StartCoroutine runs up to the first yield at once, and an animation with nothing to wait for finishes inside that call. Because the record already exists by then, it is removed correctly instead of being written afterwards and left stale.

The delayed takeover is a small coroutine of its own that waits and then stops whatever precedes the newer request in the list. It has to be harmless when things have moved on. If the hand has been replaced, the entry has no list and it does nothing. If the newer request has itself been stopped, its position is -1 and again nothing happens. It is started only when there is an earlier animation to replace, so an ordinary deal gains no extra coroutines.

For a new hand I put the teardown in one method that stops a card's animations and then destroys its container, and the building of a card in another. Suppose three cards are dealt with delays 0, 0.05 and 0.10 and a second hand arrives 0.03 seconds later. Today the coroutines for the second and third cards are most likely still waiting and resume against destroyed entries. With the new teardown all three are stopped first, and only the new hand's animations remain. The stagger, the order of Set, Container and the EntryMap entry, and the exception on a repeated id stay as they are.

In OnCycle the stop goes directly before Reset. Putting it there means Reset, the re-parenting and the Tween are the last things to touch the card's position, with nothing older left to disturb them. If the card is still being dealt when it cycles, its in animation is cut short and the tween is what brings it into place. I expect Reset to clear any half-finished state, but its body deserves a check for anything AnimateIn sets that it does not restore.

One more thing has to be checked in HotbarEntry. Stopping a coroutine ends only that coroutine. If AnimateIn or AnimateOut hands the movement to a tween object or starts a nested coroutine, that part keeps going after the stop. If they step the transform themselves, which seems likely from their shape, stopping them is enough. An id repeated within one AnimateCardsIn call also behaves differently: the later slot replaces the earlier one when it comes due, where now both run on the card.

Nothing about which cards exist or are shown depends on this. The battle tests count three entries in EntryMap and look at which of them are active, and the tutorial code toggles cards by id and unsubscribes from OnNewHandSetup. None of the animation bookkeeping sets an active flag or alters EntryMap, and an id without an entry still falls out before any animation starts.

Tests should pin the takeover rule from both sides: in at 0.1 and out at 0 ends with the card out, while in at 0 and out at 2 plays both in order. A second hand dealt within the first 0.10 seconds should produce no exception over the following frames. A cycle during a delayed out animation should leave the incoming card resting in its container after the delay has passed. A last case worth having is three overlapping requests on one card, where only the most recent one that is due should remain.

@@ -6,7 +6,13 @@
  * incoming entity instead of rebuilding. One preview entry, created in Awake and reused, shows the
  * next entity. The public methods look entries up in EntryMap to show, hide, rebuild or animate
  * them, and the ones taking ids mostly skip ids that have no entry.
+ *
+ * Card animations run as coroutines on this object, not on the cards, so on their own they would
+ * outlive a card that is destroyed or handed to another entity. They are therefore all started
+ * through PlayAnimation, which records them per card: a later request takes over from earlier ones
+ * once its delay has passed, and OnNewHand and OnCycle stop whatever is left.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Battles.Entities;
 using Assets.Scripts.Battles.Entities.Data;
@@ -64,6 +70,23 @@
         /// after it has been destroyed.
         /// </summary>
         private string debugNameCache;
+
+        /// <summary>
+        /// One animation requested for one card. Routine is the enumerator given to
+        /// StartCoroutine, which is also what StopCoroutine needs to end it.
+        /// </summary>
+        private class CardAnimation
+        {
+            public IEnumerator Routine;
+        }
+
+        /// <summary>
+        /// Unfinished animations of each card, oldest request first; a card without any has no key
+        /// here. Keyed by entry and not by entity id, because OnCycle moves an entry to another id
+        /// while its animations may still be running.
+        /// </summary>
+        private readonly Dictionary<HotbarEntry, List<CardAnimation>> cardAnimations =
+            new Dictionary<HotbarEntry, List<CardAnimation>>();
         
         private void OnPlayerLoaded(LocalPlayer player)
         {
@@ -185,6 +208,11 @@
             return entry;
         }
         
+        /// <summary>
+        /// Like the other Animate methods, this replaces earlier animations of the same card only
+        /// once animationDelay has passed: in at 0 and then out at 2 plays both in turn, while in
+        /// at 0.1 and then out at 0 only plays the second.
+        /// </summary>
         public void AnimateCardIn(EntityId id, float animationDelay)
         {
             var entry = TryGentEntry(id);
@@ -194,7 +222,7 @@
                 return;
             }
 
-            StartCoroutine(entry.AnimateIn(animationDelay));
+            PlayAnimation(entry, entry.AnimateIn(animationDelay), animationDelay);
         }
 
         /// <summary>
@@ -214,7 +242,7 @@
                     continue;
                 }
 
-                StartCoroutine(entry.AnimateIn(initialDelay));
+                PlayAnimation(entry, entry.AnimateIn(initialDelay), initialDelay);
                 
                 initialDelay += delayIncrement;
             }            
@@ -229,7 +257,7 @@
                 return;
             }
 
-            StartCoroutine(entry.AnimateOut(animationDelay));
+            PlayAnimation(entry, entry.AnimateOut(animationDelay), animationDelay);
         }
 
         public void AnimateCardsOut(EntityId[] ids, float delayIncrement)
@@ -245,7 +273,7 @@
                     continue;
                 }
                 
-                StartCoroutine(entry.AnimateOut(initialDelay));
+                PlayAnimation(entry, entry.AnimateOut(initialDelay), initialDelay);
                 
                 initialDelay += delayIncrement;
             }  
@@ -287,6 +315,10 @@
 
             nextEntityEntry.Set(nextEntity, false);
             
+            // Anything still running was requested for the outgoing entity and would otherwise go
+            // on to move the incoming one.
+            StopAnimations(replaceEntry);
+
             replaceEntry.Reset();
             // Parenting with worldPositionStays false puts the entry at the preview container's
             // local origin; parenting back with true keeps that world position, so it sits where
@@ -297,6 +329,169 @@
             replaceEntry.Tween(new Vector2(0f, 0f), new Vector2(0f, 0f));
         }
 
+        /// <summary>
+        /// The only place that starts a card animation. steps is the animation itself and already
+        /// includes the wait; delay repeats its length so that earlier animations of the card are
+        /// stopped when this one is due and not before.
+        /// </summary>
+        private void PlayAnimation(HotbarEntry entry, IEnumerator steps, float delay)
+        {
+            List<CardAnimation> animations = null;
+            cardAnimations.TryGetValue(entry, out animations);
+
+            if (animations == null)
+            {
+                animations = new List<CardAnimation>();
+                cardAnimations.Add(entry, animations);
+            }
+
+            // Recorded before it starts: StartCoroutine runs up to the first yield at once, so a
+            // very short animation can already be finished when that call returns.
+            var cardAnimation = new CardAnimation();
+            cardAnimation.Routine = RunAnimation(entry, cardAnimation, steps);
+            animations.Add(cardAnimation);
+
+            if (delay <= 0.0f)
+            {
+                StopEarlierAnimations(entry, cardAnimation);
+            }
+            else if (animations.Count > 1)
+            {
+                StartCoroutine(TakeOverAfter(entry, cardAnimation, delay));
+            }
+
+            StartCoroutine(cardAnimation.Routine);
+        }
+
+        /// <summary>
+        /// Passes every yielded value on to Unity unchanged, so the animation keeps its own timing,
+        /// and drops the record once the animation has finished.
+        /// </summary>
+        private IEnumerator RunAnimation(HotbarEntry entry, CardAnimation cardAnimation, IEnumerator steps)
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+
+            ForgetAnimation(entry, cardAnimation);
+        }
+
+        private IEnumerator TakeOverAfter(HotbarEntry entry, CardAnimation cardAnimation, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            StopEarlierAnimations(entry, cardAnimation);
+        }
+
+        /// <summary>
+        /// Stops the animations requested for the card before the given one. Does nothing when the
+        /// given one is no longer recorded, which is the case after a new hand or a cycle, or when
+        /// an even later request has replaced it.
+        /// </summary>
+        private void StopEarlierAnimations(HotbarEntry entry, CardAnimation cardAnimation)
+        {
+            List<CardAnimation> animations = null;
+            cardAnimations.TryGetValue(entry, out animations);
+
+            if (animations == null)
+            {
+                return;
+            }
+
+            var position = animations.IndexOf(cardAnimation);
+
+            if (position <= 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < position; i++)
+            {
+                StopCoroutine(animations[i].Routine);
+            }
+
+            animations.RemoveRange(0, position);
+        }
+
+        /// <summary>
+        /// Stops everything recorded for the card, whether it is still waiting or already moving.
+        /// </summary>
+        private void StopAnimations(HotbarEntry entry)
+        {
+            List<CardAnimation> animations = null;
+            cardAnimations.TryGetValue(entry, out animations);
+
+            if (animations == null)
+            {
+                return;
+            }
+
+            foreach (var cardAnimation in animations)
+            {
+                StopCoroutine(cardAnimation.Routine);
+            }
+
+            cardAnimations.Remove(entry);
+        }
+
+        private void ForgetAnimation(HotbarEntry entry, CardAnimation cardAnimation)
+        {
+            List<CardAnimation> animations = null;
+            cardAnimations.TryGetValue(entry, out animations);
+
+            if (animations == null)
+            {
+                return;
+            }
+
+            animations.Remove(cardAnimation);
+
+            if (animations.Count == 0)
+            {
+                cardAnimations.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Empties the bar. Animations are stopped first, since they run on this object and would
+        /// otherwise wake up later on a destroyed entry.
+        /// </summary>
+        private void ClearEntries()
+        {
+            foreach (var kvp in EntryMap)
+            {
+                StopAnimations(kvp.Value);
+
+                // Destroying the container also destroys the entry inside it, since entries are
+                // instantiated as its children.
+                Destroy(kvp.Value.Container);
+            }
+
+            EntryMap.Clear();
+        }
+
+        /// <summary>
+        /// Builds the container and entry for one in-hand entity, registers it in EntryMap and
+        /// starts its deal animation after animationDelay.
+        /// </summary>
+        private void AddEntry(Entity entity, bool doCycling, float animationDelay)
+        {
+            var entryContainer = Instantiate(hotbarEntryContainerPrefab, this.transform);
+            var entry = Instantiate(hotbarEntryPrefab, entryContainer.transform);
+            var entryComponent = entry.GetComponent<HotbarEntry>();
+
+            entryComponent.Set(entity, doCycling:doCycling);
+            entryComponent.Container = entryContainer;
+
+            EntityId unityId = entity.UnityID;
+
+            // A second hand entry with the same UnityID would make Dictionary.Add throw.
+            EntryMap.Add(unityId, entryComponent);
+
+            PlayAnimation(entryComponent, entryComponent.AnimateIn(animationDelay), animationDelay);
+        }
+
         private void OnNewHand(List<HandEntry> handEntries, Entity nextEntity, bool doCycling)
         {
             // Unity's overloaded == makes this true once the component is destroyed; the cached
@@ -308,15 +503,7 @@
                 return;   
             }
             
-            // Destroying each container also destroys the entry inside it, since entries are
-            // instantiated as its children.
-            foreach (var kvp in EntryMap)
-            {
-                var oldEntryContainer = kvp.Value.Container;
-                Destroy(oldEntryContainer);
-            }
-            
-            EntryMap.Clear();
+            ClearEntries();
 
             float initialDelay = 0.0f;
             
@@ -328,21 +515,7 @@
                     continue;
                 }
 
-                var currentEntity = handEntry.Entity;
-
-                var entryContainer = Instantiate(hotbarEntryContainerPrefab, this.transform);
-                var entry = Instantiate(hotbarEntryPrefab, entryContainer.transform);
-                var entryComponent = entry.GetComponent<HotbarEntry>();
-                
-                entryComponent.Set(currentEntity, doCycling:doCycling);
-                entryComponent.Container = entryContainer;
-                
-                EntityId unityId = currentEntity.UnityID;
-
-                // A second hand entry with the same UnityID would make Dictionary.Add throw.
-                EntryMap.Add(unityId, entryComponent);
-
-                StartCoroutine(entryComponent.AnimateIn(initialDelay));
+                AddEntry(handEntry.Entity, doCycling, initialDelay);
                 
                 // Stagger of 0.05 s per shown entry: the first three start at 0, 0.05 and 0.10 s.
                 initialDelay += 0.05f;
